A month panel also shows days from the neighbouring months, so a text such as "30" can match two buttons. Today the caller must work out which occurrence belongs to the displayed month. With the default of the first match, a click or range drag can land in the previous month without any error. Test authors should be able to fetch, click and drag across days of the displayed month by day number alone, and ask whether that month has a given day. A day it lacks should fail clearly. The existing text and occurrence calls must keep working as they do.

The panel identifies a button by its displayed text and an occurrence index, and GetButton ends in buttons[occurrenceIndex], in find order. That is a faithful description of what is on screen, but it is not how someone writing a calendar test thinks. They want the 30th of the month being displayed, and the panel has no way to say that. The two-argument SelectDayRange makes it worse, because it passes occurrence 0 for both ends.

Take a panel whose week starts on Monday and whose month starts on a Wednesday, after a month of 31 days. The first row reads 30, 31, 1, 2, 3, 4, 5. If the displayed month also has 31 days, "30" matches twice: once in the first row and once in the fifth. Find order probably follows display order, so occurrence 0 is the previous month's 30. SelectDayRange("10", "30") then drags from the second row back up to the first, and nothing complains. The right index depends on the weekday the month starts on and on the length of the month before it, so a caller has to redo calendar arithmetic that the screen already shows.

One option is to make the two-argument range smarter. I don't want that, because the same call would start selecting different days for tests that already pass "first match" on purpose. CalendarView forwards texts and occurrences to this panel, and CalendarButton calls GetButtons with its own text, so the text-based meaning has to stay exactly as it is. The month-aware lookup is better as a separate set of members that take an int day, which also makes it obvious at the call site which addressing is in use.

Another option is to compute the occurrence from a DateTime. That needs the year, the month and the first day of the week, and the panel would have to trust the caller for all three. It would also still depend on find order. The layout itself carries enough information, and the range drag already relies on GetScreenRectangle and UserInteractionHelper.GetCenterPoint, so positions are available without any new machinery.

The rule rests on seven columns per week. The topmost "1" is the displayed month's first day, since a trailing "1" from the next month sits weeks lower. Days 1 to 7 are likewise the topmost match for their text, because leading days from the previous month are always high numbers. Any day from 8 onwards lies in a row strictly below the "1", while leading days lie in the same row or above it. So for those days I take the topmost match whose centre is below the bottom edge of the "1" button.

Comparing rows only, and never the horizontal position, is deliberate. A test of "comes after the 1 in reading order" would need to know whether the panel runs left to right or right to left. Using the bottom edge as the limit, rather than the centre of the "1", also keeps a pixel of rounding between neighbours in one row from deciding the answer.

With numbers, say the first row spans 100 to 120 on screen and each row is 20 high. The "30" buttons have centres at 110 and 190. At present GetButton("30", 0) gives the one at 110 if that is found first. Under the new lookup the limit for day 30 is 120, so 110 is rejected and the button at 190 is returned. For day 1, with centres at 110 and 190, there is no limit and the smaller value wins, which is the displayed month's 1. A range from 10 to 30 then runs from 130 down to 190, as intended.

The second case worth working through is a February with the same first row. "30" then matches only once, at 110, and it belongs to January. ContainsButton("30") answers true and GetButton("30", 0) hands back January's button. The new lookup finds nothing below 120, so the question of whether the month has a 30 answers false, and fetching it throws ArgumentException with the text "Cannot locate day '30' in the displayed month!". I keep ArgumentException because the day passed in is what is wrong. Zero or a negative day takes the same route as long as no button carries that text.

If the panel shows no "1" at all, which is probably so when it displays months or years, there is no displayed month to anchor to. The lookup returns null in that case, so the query gives false and the other members throw the same ArgumentException. That seems more honest than falling back to a plain text match.

Week numbers are the one thing this cannot tell apart. If they are drawn as buttons inside the same panel, a week "9" may sit above the day 9's row or share it, and the result is then uncertain. Whether they are drawn that way still has to be checked, so the comment on the lookup says plainly that such numbers count as matches, and the occurrence-based calls remain for that setup.

Both range drags need the same mouse action, so the centre calculation and DragDrop move into a private helper that takes two buttons. For the existing four-argument overload this means both lookups finish before either rectangle is read, whereas today the first rectangle is read between them. The points passed to DragDrop are computed the same way, and a missing text or occurrence still throws before the mouse moves. Clicking a day by number refreshes the panel afterwards, as ButtonClick does, and the new drag leaves refreshing to its caller like the old one. The header comment speaks of a single range drag, so it has to be brought up to date.

CalendarView holds its panel in a private field, so code that only has the view does not gain the new calls yet. Forwarding them from there is a natural follow-up, but it is separate from getting the lookup right here.

Tests should pin down a month with leading days: fetching 30 must return the lower button while GetButton("30", 0) keeps its present result. They should also cover day 1 with a trailing "1" on screen, days 7 and 8 on either side of the row rule, and a February where 30 is visible but not part of the month. A range by number should end on the same screen points as the four-argument call given the correct occurrences, and a missing last day should throw without any drag.

@@ -2,7 +2,8 @@
  * Finds calendar buttons by their displayed text and drives them with real mouse input. A text
  * lookup returns every matching button in find order, so an occurrence index picks among
  * duplicates, and GetButton checks that index before use. Clicks refresh the panel afterwards,
- * while the range drag leaves refreshing to its caller.
+ * while the range drags leave refreshing to their caller. Days of the displayed month can also be
+ * addressed by number, which passes over the neighbouring months' days shown in the same panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// </summary>
     public class CalendarPanel : RadUniformGrid
     {
+        private const int DaysPerWeek = 7;
+
         #region Constructor
 
         public CalendarPanel()
@@ -31,6 +34,15 @@
         public void ButtonClick(string buttonText, int occurrence)
         {
             GetButton(buttonText, occurrence).User.Click();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clicks a day of the displayed month and refreshes the panel.
+        /// </summary>
+        public void MonthDayClick(int day)
+        {
+            GetMonthDayButton(day).User.Click();
             Refresh();
         }
 
@@ -46,9 +58,16 @@
         /// </summary>
         public void SelectDayRange(string firstDay, int firstDayOccurrence, string lastDay, int lastDayOccurrence)
         {
-            Point start = UserInteractionHelper.GetCenterPoint(GetButton(firstDay, firstDayOccurrence).GetScreenRectangle());
-            Point end = UserInteractionHelper.GetCenterPoint(GetButton(lastDay, lastDayOccurrence).GetScreenRectangle());
-            this.Application.Desktop.Mouse.DragDrop(start, end);
+            DragBetween(GetButton(firstDay, firstDayOccurrence), GetButton(lastDay, lastDayOccurrence));
+        }
+
+        /// <summary>
+        /// Drags between two days of the displayed month. Throws before any mouse action when the
+        /// month lacks either day.
+        /// </summary>
+        public void SelectMonthDayRange(int firstDay, int lastDay)
+        {
+            DragBetween(GetMonthDayButton(firstDay), GetMonthDayButton(lastDay));
         }
 
         public CalendarButton GetButton(string dateText)
@@ -83,6 +102,22 @@
         }
 
         /// <summary>
+        /// Returns the button of a day in the displayed month, never one of a neighbouring month.
+        /// Throws ArgumentException when the month has no such day. Week numbers drawn as buttons
+        /// in the panel count as matches; use the occurrence overloads there.
+        /// </summary>
+        public CalendarButton GetMonthDayButton(int day)
+        {
+            CalendarButton button = FindMonthDayButton(day);
+            if (button == null)
+            {
+                throw new ArgumentException("Cannot locate day '" + day.ToString() + "' in the displayed month!");
+            }
+
+            return button;
+        }
+
+        /// <summary>
         /// Counts every element whose text content matches, whether or not it is a TextBlock inside
         /// a button, so its answer can differ from GetButtons, which keeps only TextBlocks.
         /// </summary>
@@ -91,6 +126,11 @@
             return Find.AllByTextContent(buttonText).Count > 0;
         }
 
+        public bool ContainsMonthDay(int day)
+        {
+            return FindMonthDayButton(day) != null;
+        }
+
         public IList<CalendarButton> GetButtons(string buttonText)
         {
             return GetButtons(this.Find.AllByTextContent(buttonText));
@@ -99,6 +139,50 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The topmost "1" starts the displayed month. Days after the seventh always lie in a lower
+        /// row than it, while the previous month's days lie in its row or above. The next month's
+        /// days lie below their namesakes, so the topmost remaining match is the right one.
+        /// </summary>
+        private CalendarButton FindMonthDayButton(int day)
+        {
+            CalendarButton firstDayButton = GetTopmostBelow(GetButtons("1"), int.MinValue);
+            if (firstDayButton == null)
+            {
+                return null;
+            }
+
+            int limit = day > DaysPerWeek ? firstDayButton.GetScreenRectangle().Bottom : int.MinValue;
+            return GetTopmostBelow(GetButtons(day.ToString()), limit);
+        }
+
+        private static CalendarButton GetTopmostBelow(IList<CalendarButton> buttons, int limit)
+        {
+            CalendarButton topmost = null;
+            int topmostY = int.MaxValue;
+
+            foreach (CalendarButton button in buttons)
+            {
+                int centerY = GetCenter(button).Y;
+                if (centerY > limit && centerY < topmostY)
+                {
+                    topmost = button;
+                    topmostY = centerY;
+                }
+            }
+            return topmost;
+        }
+
+        private static Point GetCenter(CalendarButton button)
+        {
+            return UserInteractionHelper.GetCenterPoint(button.GetScreenRectangle());
+        }
+
+        private void DragBetween(CalendarButton first, CalendarButton last)
+        {
+            this.Application.Desktop.Mouse.DragDrop(GetCenter(first), GetCenter(last));
+        }
 
         /// <summary>
         /// Keeps only matches that cast to TextBlock and maps each to its enclosing CalendarButton.
